When adding an area or sub-area fails, the operator only sees a message box saying the name "may already exist". Nothing records what was tried: not the name, not the parent area id, not which mode the dialog was in, and not who tried it. If the database layer throws, the exception leaves no note of the values involved. Cancellations and blank-name rejections also leave no trace. Each outcome of this dialog should write a diagnostic line with the attempted values. Support can then work out what happened without changing what the user sees or how the dialog closes.

The dialog has two modes, chosen by the constructor. The parameterless constructor leaves `subAreaFlag` false and `paternAreaId` at 0. The two-argument constructor stores both values and relabels the controls for a sub-area. `BtnOK_Click` trims the name and rejects it with a message box if it is empty. Otherwise it calls `AddSubAreaName` or `AddAreaName`. Each of those builds a record and calls the matching controller. On `true` it refreshes `GlobalVar`, sets `createNewArea` and closes with `DialogResult = true`. On `false` it shows a "may already exist" box and leaves the window open. `BtnClear_Click` closes with `DialogResult = false`. None of these paths writes anything anywhere, so once the message box is dismissed there is no record at all.

The weakest point is the failure branch. `InsertOneRow` and `InsertOneArea` return only a bool, and the dialog reads every `false` as a probable duplicate. A `false` may equally come from a connection problem, a constraint on `PaternAreaId`, or a field the table rejects. Today nothing tells these cases apart, and nothing even keeps the name and parent id that were tried. If the controller throws instead of returning false, the exception travels up through the click handler with nothing about the input attached.

I want one diagnostic line per outcome: dialog opened in parent mode, blank name rejected, insert succeeded, insert returned false, insert threw, and dialog cancelled. For the sub-area path each line carries the trimmed name, the parent id, the operator name and the creation time string. The top-level path has no parent, so its lines carry the name, operator and time.

For the sink I use `System.Diagnostics.Trace`. The file calls no logging library today and I do not want to guess at one elsewhere in the program. `Trace` is in the standard library, and it writes to whatever listeners the host configures, or to nothing. So the user-facing behaviour does not change. A single private static helper, `WriteTrace`, prefixes a timestamp in the same "yyyy-MM-dd HH:mm:ss" form the records already use. It passes the category "AddAreaWindow" so the lines can be filtered. Only one new import is needed, `using System.Diagnostics;`.

The exception case needs care. Wrapping the insert call in a try/catch that swallows the exception would change behaviour. Callers that currently see the exception would instead see the dialog sit there with no message. So the catch writes the trace line, including `ex`, whose `ToString` carries the type, message and stack, and then uses a bare `throw;`. That keeps the original exception and stack exactly as before. Only the insert call sits inside the try. `GlobalVar.GetAreaAllData()` and the rest of the success path stay outside it. A fault there is not an insert fault and should not be reported as one. To do this I capture the result in a local `inserted` and branch on it afterwards. The order of calls on each branch stays the same.

For the values I read them back from the record object, such as `subArea.SubAreaName`, `subArea.PaternAreaId`, `subArea.SysOpt` and `subArea.CreateDate`. This means the trace shows exactly what was handed to the controller, not a second trim of the text box. The entity properties are set through an object initializer and are probably plain read/write properties, so reading them back should be safe. The remark is left out of the trace because it is free text and adds nothing to diagnosing the insert.

The constructor line matters for one mode question in particular. The two-argument constructor always relabels the window as a sub-area dialog, even when `subArea` is passed as false, and in that case `BtnOK_Click` inserts a top-level area. I am not changing that here. The one caller I know of that uses this constructor passes `true`, and the other callers use the parameterless form. Logging `paternAreaId` and `subAreaFlag` right after they are set makes such a mismatch visible if it ever happens. I put the line only in the two-argument constructor. In the parameterless constructor the fields still hold their defaults, so a line there would say nothing useful. A dialog opened that way simply produces no "opened" line, and its later lines show `subArea=False` where a flag is logged.

For the blank-name rejection I log the raw text length together with the mode. A name of three spaces gives "Rejected blank name (raw length 3, subArea=True)." if the dialog was opened in sub-area mode. That separates "typed only spaces" from "typed nothing" (length 0) without logging anything the user did not mean as a name. The message boxes stay exactly as they are.

Take an example. The dialog is opened with `(12, true)`, the text box holds "  仓库A  ", the operator is the logged-in user, and the controller returns false. Today the user sees "子区域添加失败，可能已存在！" and nothing else is recorded. With the change, the trace first has the opened line with parent area id 12 and subArea=True. Then comes a line saying the sub-area insert returned false, with name '仓库A', parentId=12, the user name and the time string. The message box and the open window are the same as before. If the controller instead throws, the trace gets the "threw" line with the same values and the exception text. The exception then continues upward exactly as it does now.

In the success case nothing changes except the trace line written before the success message box. `GlobalVar.GetAreaAllData()`, `createNewArea`, and on the top-level path `SetCurrAreaName`, then `DialogResult` and `Close` run in the same order. Cancelling through the clear button writes one line with the mode and parent id, then closes with `DialogResult = false` as before. I also extend the existing comment above the sub-area insert, so it says why the attempted values are recorded and no comment becomes misleading.

A test should attach a listener to `Trace.Listeners` and drive the handlers. It should check that a blank name produces the rejection line and no insert attempt. It should check that a `false` insert produces exactly one "returned false" line with the trimmed name and the parent id, and that the window stays open. It should check that a throwing controller produces the "threw" line and that the same exception type reaches the caller. Finally, with no listener attached, the dialog's results and `DialogResult` values must match the current behaviour in all three modes.

@@ -6,6 +6,7 @@
  * open. The clear button closes with DialogResult false.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using DCL;
 using System.Windows.Controls;
@@ -43,6 +44,8 @@
 
             laTitle.Content = "添加子区域";
             laAreaName.Content = "子区域：";
+
+            WriteTrace(string.Format("Dialog opened with parent area id {0}, subArea={1}.", paternAreaId, subAreaFlag));
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
@@ -50,6 +53,7 @@
             // A name made only of whitespace counts as empty, and nothing is saved.
             if (tbAreaName.Text.Trim() == "")
             {
+                WriteTrace(string.Format("Rejected blank name (raw length {0}, subArea={1}).", tbAreaName.Text.Length, subAreaFlag));
                 if(subAreaFlag)
                    MessageBox.Show("子区域名不能为空！");
                 else
@@ -86,9 +90,24 @@
                 Remark = tbRemark.Text.Trim()
             };
             // A false result is reported as a possible duplicate, and the dialog stays open so the
-            // name can be edited.
-            if (inforCtl.InsertOneRow(subArea))
+            // name can be edited. The controller only returns a bool, so the attempted values are
+            // written to the trace to let a failure be followed up afterwards.
+            bool inserted;
+            try
             {
+                inserted = inforCtl.InsertOneRow(subArea);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(string.Format("Sub-area insert threw: name='{0}', parentId={1}, user={2}, time={3}, error={4}",
+                    subArea.SubAreaName, subArea.PaternAreaId, subArea.SysOpt, subArea.CreateDate, ex));
+                throw;
+            }
+
+            if (inserted)
+            {
+                WriteTrace(string.Format("Sub-area added: name='{0}', parentId={1}, user={2}, time={3}",
+                    subArea.SubAreaName, subArea.PaternAreaId, subArea.SysOpt, subArea.CreateDate));
                 MessageBox.Show("子区域添加成功！");
 
                 GlobalVar.GetAreaAllData();
@@ -98,6 +117,8 @@
             }
             else
             {
+                WriteTrace(string.Format("Sub-area insert returned false: name='{0}', parentId={1}, user={2}, time={3}",
+                    subArea.SubAreaName, subArea.PaternAreaId, subArea.SysOpt, subArea.CreateDate));
                 MessageBox.Show("子区域添加失败，可能已存在！");
             }
         }
@@ -115,8 +136,22 @@
                 SysOpt = GlobalVar.sysUser.UserName,
                 Remark = tbRemark.Text.Trim()
             };
-            if (inforCtl.InsertOneArea(area))
+            bool inserted;
+            try
             {
+                inserted = inforCtl.InsertOneArea(area);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(string.Format("Area insert threw: name='{0}', user={1}, time={2}, error={3}",
+                    area.AreaName, area.SysOpt, area.CreateDate, ex));
+                throw;
+            }
+
+            if (inserted)
+            {
+                WriteTrace(string.Format("Area added: name='{0}', user={1}, time={2}",
+                    area.AreaName, area.SysOpt, area.CreateDate));
                 MessageBox.Show("区域添加成功！");
 
                 GlobalVar.GetAreaAllData();
@@ -129,14 +164,26 @@
             }
             else
             {
+                  WriteTrace(string.Format("Area insert returned false: name='{0}', user={1}, time={2}",
+                      area.AreaName, area.SysOpt, area.CreateDate));
                   MessageBox.Show("区域添加失败，可能已存在！");
             }
         }
 
         private void BtnClear_Click(object sender, RoutedEventArgs e)
         {
+            WriteTrace(string.Format("Dialog cancelled (subArea={0}, parentId={1}).", subAreaFlag, paternAreaId));
             this.DialogResult = false;
             this.Close();
         }
+
+        /// <summary>
+        /// Writes one diagnostic line for this dialog to the trace listeners; nothing is shown to
+        /// the user and no listener means nothing is written.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(string.Format("{0} {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), message), "AddAreaWindow");
+        }
     }
 }
